When a simulated TST001 stepper T-cube fails to set up, it can be left half built. If only one of its two simulators initializes, setup reports failure, yet the one that worked stays registered on the device. It could then still answer at its destination with no partner, or get in the way of another setup attempt on the same device. Setup should be all or nothing: either both simulators are registered and setup succeeds, or it fails and neither is. Successful setup must behave as it does today, with the same destinations, header values and choice of motor version.

InitializeSimulators treats its two simulators as independent steps. It initializes the CoreDeviceSimulator and, if that works, registers it at once under CHANNEL_BASE. It then does the same with the StepperMotorSimulator under 0x21. Only at the end does it ask whether SimulatorCount is 2. The result is correct, but by the time it is known the device may already hold one simulator, and nothing takes it back out.

The cause is that registration is interleaved with initialization. AddSimulation changes the device, while the InitializeSimulation calls are what can report failure, and the first change happens before the last failure is possible. The comment above the return statement even describes the outcome as normal: a registered core simulator with a failed stepper simulator gives a count of 1. The value false is right there, but the leftover registration is not something a failed setup should leave behind.

Take a fresh device with hardware version 2, so the stepper is initialized with HDR150. If the core simulator initializes and the stepper does not, the present code ends with the core registered, a count of 1 and false. Under the new order it ends with nothing registered, a count of 0 and false. The mirror case is odder: if the core fails, the present code still carries on, and a working stepper ends up registered at 0x21 with no core beside it. With the new order the method returns false straight after the core fails, and the stepper is never constructed.

When both initialize, the two versions agree. The core goes in under CHANNEL_BASE first, the stepper under 0x21 second, the count is 2 and the method returns true. A device with hardware version 3 still gets HDR50, because the expression that picks the motor version is untouched, as are the arguments to InitializeSimulation. I keep the final comparison with SimulatorCount instead of a bare true, so that the result still reflects what the device really holds.

The other route would be to leave the order alone and remove the first simulator when the second fails. That needs an operation that undoes AddSimulation, and nothing in this method suggests there is one. It would also leave a short window in which the half-built state exists, and every later exit would have to remember the cleanup. Initializing both before registering either needs no undo at all, and it uses only calls the method already makes.

The same ordering helps with a path that does not end in false. The stepper's initialization reads ConstructionDefinition.Channels[0], which throws if the definition has no channels. Today that happens after the core has been registered, so the exception also leaves a lone simulator behind. I leave the exception itself as it is, since a definition without channels is a fault in what the caller passes, but it now arises before anything has been registered.

Two things about the simulators still have to be checked. The stepper now initializes while the core is not yet registered, so its InitializeSimulation must not look the core up through the device; it is given everything it plainly needs as arguments, so this is probably safe. Also, a core that initialized before the stepper failed is now simply dropped. If initialization starts something that has to be stopped, such as a timer, that would need its own handling, though I expect it only prepares state. DeviceLookup builds these devices through the constructor, which stays the same.

A test should pin down the registered count along with the return value, because the return value alone is already right today. The useful cases are a core failure, a stepper failure and full success, expecting counts of 0, 0 and 2. The comments need care too: the one that gives a count of 1 as an example becomes false, and the overview at the top of the file should state the all-or-nothing rule, so that nobody later moves a registration back up next to its initialization.

@@ -2,8 +2,9 @@
  * Simulates a single-channel stepper T-cube on top of GenericMotorDevice.
  * InitializeCommandHandlers adds channel-aware stepper status and status-update triples after the
  * base handlers. InitializeSimulators builds two simulators: a CoreDeviceSimulator at the
- * channel-base destination and a StepperMotorSimulator at destination 0x21. Setup succeeds only if
- * both are registered.
+ * channel-base destination and a StepperMotorSimulator at destination 0x21. Both are initialized
+ * before either is registered, so setup either registers the pair and succeeds, or registers
+ * neither and fails.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
@@ -45,14 +46,20 @@
             AddGetterSetterWithChannel(DeviceConstants.Getters.SC_GET_STEPPERSTATUS, DeviceConstants.Setters.SC_SET_STEPPERSTATUS, DeviceConstants.Requests.SC_REQ_STEPPERSTATUS);
         }
 
+        /// <summary>
+        /// Initializes the core and stepper simulators, then registers them together.
+        /// A failure in either one leaves the device without any simulator from this method.
+        /// </summary>
+        /// <returns>True if both simulators are registered, otherwise false.</returns>
         protected override bool InitializeSimulators()
         {
             var sim = new CoreDeviceSimulator(DeviceID, DeviceType, (byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, this);
 
             sim.PopulateHeader((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, (uint)DeviceID, "TST001", 0x0010, new GenericModules.DeviceVersion((byte)HardwareVersion, 0x00, 0x01), DeviceTypeName, (ushort)HardwareVersion, 0x0000, 0x0000, 0x1);
-            if (sim.InitializeSimulation(DeviceID))
+            if (!sim.InitializeSimulation(DeviceID))
             {
-                AddSimulation((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, sim);
+                // The stepper simulator is of no use without the core one, so stop here.
+                return false;
             }
 
             // The stepper simulator takes its actuator name from the first channel of the
@@ -60,14 +67,17 @@
             // of 3 or above selects HDR50, and lower values such as 2 select HDR150.
             var sim2 = new StepperMotorSimulator(DeviceID, DeviceType, 0x21, this);
             sim2.PopulateHeader((byte)GenericDeviceBase.DestinationFilter.PARAM1_FILTER_CHANNEL_1, (uint)DeviceID, "TST001", 0x0010, new DeviceVersion((byte)HardwareVersion, 0x00, 0x01), DeviceTypeName, (ushort)HardwareVersion, 0x0000, 0x0000, 0x1);
-            if (sim2.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, HardwareVersion >= 3 ? MotorSimulator.MotorVersion.HDR50 : MotorSimulator.MotorVersion.HDR150))
+            if (!sim2.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, HardwareVersion >= 3 ? MotorSimulator.MotorVersion.HDR50 : MotorSimulator.MotorVersion.HDR150))
             {
-                AddSimulation(0x21, sim2);
+                // The core simulator has not been registered yet, so there is nothing to undo.
+                return false;
             }
 
-            // If either InitializeSimulation fails, fewer than two simulations are registered and
-            // this returns false. For example, a registered core simulator with a failed stepper
-            // simulator gives a count of 1.
+            // Register only now that both simulators have initialized. Registering each one as
+            // soon as it is ready would leave a lone simulator on the device when the other fails.
+            AddSimulation((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, sim);
+            AddSimulation(0x21, sim2);
+
             return SimulatorCount == 2;
         }
         #endregion
